When a cashier takes cash for tables four to eight and presses Pay, the confirmation only says "Paid Successfully." It does not say how much change to hand back. The received-amount entry also stays editable after the table is marked PAID, so the change label can be altered once the money has changed hands. After a successful cash payment the confirmation should state the change owed whenever there is any. The received amount should then be fixed, and the change label should show the settled figure, so the screen matches what was actually paid.

Each of the pay handlers for tables four to eight works the same way. It parses the received amount, with a blank entry counting as "0". It refuses the payment with the "Please Enter the Recvd amount greater than  or equal to Total Amount " alert when the amount cannot be parsed or is below the figure in the matching txttotalamt field. Otherwise it hides the pay button, sets the PAID label and raises the fixed alert "Paid Successfully.". The parsed value, recdamt, is already in hand at that point and is then thrown away.

The change figure exists only in the live TextChanged handlers. Those rewrite lblRepayamount4 to lblRepayamount8 as "Change $: " plus received minus total each time the text changes. Two gaps follow from that. The confirmation is where the cashier looks, and it never says what to return. And nothing stops the received entry from being edited after payment. Once the pay button is gone, anyone can type a new number and the change label follows it, so it no longer reflects the cash taken.

The other source of drift is the total itself. The cash buttons rewrite txttotalamt4 to txttotalamt8 every time they are pressed. If the table's net pay moves and cash is pressed again after payment, the total changes, but the change label stays frozen at whatever the last keystroke produced. The TextChanged handler does not fire, because the received text did not change.

I want the success path to work out the change once, from the same recdamt and total that passed the check. That one figure should drive both the label and the alert. I then disable the received entry so the recorded amount cannot drift. IsEnabled is a property every Xamarin.Forms view carries, and txtrecdamt4 to txtrecdamt8 are probably Entry controls, given how they are read and wired to TextChanged. Disabling the entry is safer than clearing it, because the cashier may still want to see what was received.

For the message I add one small helper next to the table four pay handler instead of repeating the wording five times. The alternative, pasting the conditional into every handler, matches how this file copies its split logic. But it would make the wording five strings to keep in step, and the message is the one thing a user reads. The helper takes the change and returns "Paid Successfully." when nothing is owed. Otherwise it returns "Paid Successfully. Return change $ " followed by the amount with two decimals. Keeping the original text for the exact-cash case means an exact payment still reads as it does now.

Rounding needs care. The total is stored with two decimals, but the received amount can carry more. A tiny positive remainder such as 0.001 should not produce "Return change $ 0.00". So the helper rounds to cents with MidpointRounding.AwayFromZero before testing and formatting. That keeps half-cent cases in line with how "0.00" formatting would show them. The label keeps its existing "Change $: " prefix and "0.00" format, so it reads exactly as the live handler writes it.

The change can never be negative on this path, because the guard has already returned whenever recdamt is below the total. A blank entry against a total of 0.00 reaches success with recdamt 0. That gives a change of zero, the plain "Paid Successfully." and a label of "Change $: 0.00", the same as the TextChanged handler shows for blank input. In Together Split Equally mode the total is one person's share, so the change is measured against the share. That is consistent with the guard and with the live label.

Take a total of 42.50. Today, receiving 50 shows "Change $: 7.50" while typing, then "Paid Successfully." on pay, and the entry stays editable. With the new lines the alert reads "Paid Successfully. Return change $ 7.50", the label is set to "Change $: 7.50" and the entry is disabled. Receiving exactly 42.5 gives a change of 0 both before and after this work, so the alert stays "Paid Successfully.".

Tables seven and eight set the PAID label before hiding the button, and four to six do it the other way round. I leave both orders as they are and add the new statements after them in each handler. The refusal path, its alert text and the early return are untouched. The only outward differences are the longer confirmation when change is due, the disabled entry and the label being rewritten on payment. Comments around these handlers stay true. The note that a short amount leaves the pay button visible still holds.

A test should pin down four things. The exact-cash case keeps "Paid Successfully.". An over-payment names the change with two decimals. A received amount a fraction of a cent over the total does not announce "$ 0.00" change. After payment, the entry is disabled and the label matches the alert. A further case should check that a refused payment leaves the entry enabled and the label untouched.

@@ -113,7 +113,21 @@
             }
             btnPaY4.IsVisible = false;
             lblPaid4.Text = "PAID";
-            DependencyService.Get<Imessage>().LongAlert("Paid Successfully.");
+            // The received amount is locked so the change shown stays the change handed back.
+            double change = recdamt - Convert.ToDouble(txttotalamt4.Text);
+            txtrecdamt4.IsEnabled = false;
+            lblRepayamount4.Text = "Change $: " + change.ToString("0.00");
+            DependencyService.Get<Imessage>().LongAlert(CashPaidMessage(change));
+        }
+
+        /// <summary>
+        /// Confirmation for a cash payment. When change is due, rounded to cents, the message also
+        /// names it; exact cash keeps the plain "Paid Successfully.".
+        /// </summary>
+        string CashPaidMessage(double change)
+        {
+            double rounded = Math.Round(change, 2, MidpointRounding.AwayFromZero);
+            return rounded > 0 ? "Paid Successfully. Return change $ " + rounded.ToString("0.00") : "Paid Successfully.";
         }
 
         /// <summary>
@@ -199,7 +213,10 @@
             }
             btnPaY5.IsVisible = false;
             lblPaid5.Text = "PAID";
-            DependencyService.Get<Imessage>().LongAlert("Paid Successfully.");
+            double change = recdamt - Convert.ToDouble(txttotalamt5.Text);
+            txtrecdamt5.IsEnabled = false;
+            lblRepayamount5.Text = "Change $: " + change.ToString("0.00");
+            DependencyService.Get<Imessage>().LongAlert(CashPaidMessage(change));
         }
 
         /// <summary>
@@ -286,7 +303,10 @@
             }
             btnPaY6.IsVisible = false;
             lblPaid6.Text = "PAID";
-            DependencyService.Get<Imessage>().LongAlert("Paid Successfully.");
+            double change = recdamt - Convert.ToDouble(txttotalamt6.Text);
+            txtrecdamt6.IsEnabled = false;
+            lblRepayamount6.Text = "Change $: " + change.ToString("0.00");
+            DependencyService.Get<Imessage>().LongAlert(CashPaidMessage(change));
         }
 
         /// <summary>
@@ -373,7 +393,10 @@
             }
             lblPaid7.Text = "PAID";
             btnPaY7.IsVisible = false;
-            DependencyService.Get<Imessage>().LongAlert("Paid Successfully.");
+            double change = recdamt - Convert.ToDouble(txttotalamt7.Text);
+            txtrecdamt7.IsEnabled = false;
+            lblRepayamount7.Text = "Change $: " + change.ToString("0.00");
+            DependencyService.Get<Imessage>().LongAlert(CashPaidMessage(change));
         }
 
         /// <summary>
@@ -407,7 +430,10 @@
             }
             lblPaid8.Text = "PAID";
             btnPaY8.IsVisible = false;
-            DependencyService.Get<Imessage>().LongAlert("Paid Successfully.");
+            double change = recdamt - Convert.ToDouble(txttotalamt8.Text);
+            txtrecdamt8.IsEnabled = false;
+            lblRepayamount8.Text = "Change $: " + change.ToString("0.00");
+            DependencyService.Get<Imessage>().LongAlert(CashPaidMessage(change));
         }
 
         /// <summary>
